The temporary library that the service tests run against holds a single record, in the Roads folder. The Harvest folder contains only its type file. Any successful retrieval can therefore return just one document with one metadata standard, and no test can show that an identifier selects the right record or that the profile follows the record. A typed folder with a record in it is never exercised either. Extend the test library and its tests to cover both situations, keeping the existing folders, record and checks as they are.

The fixture builds a tree with two folders under a unique root. Harvest receives a folder.type file containing RDBHarvestRequest, and Roads receives bridges.xml, whose fileIdentifier is rec-bridges and whose metadataStandardName is ISO 19115:2003/19139. That is the whole library: one record, and one typed folder with nothing in it but the marker that types it.

That limits what the tests can prove. With a single record available, a retrieval that succeeds has only one document it can return. An implementation that checked whether the identifier exists and then returned the first record it came across would look correct. The same goes for the profile: if the only standard name in the tree is ISO 19115:2003/19139, a profile taken from the document and a profile fixed to that text give the same answer.

The typed folder has a similar gap. The constructor comment says that the text of folder.type becomes the folder type in listings, so the file is metadata about the folder and not content. Once a record lies beside it, a listing of Harvest should contain that record and nothing else. At present there is no record in Harvest, so there is no content for a listing to return, and the marker cannot be seen to stay out of a listing that has a real entry.

One more record fills both gaps, provided it goes into Harvest and carries a different standard name. I put fields.xml there with the identifier rec-fields and the standard ISO 19115-2:2009. Placing it in Roads would also allow two identifiers to be compared, but it would change what Roads contains and leave the typed folder untested. Keeping Roads with exactly one record means that anything relying on its contents still gets the same tree.

The XML for a record is a run of concatenated strings inside the constructor. A second copy would differ in just two values buried in namespace markup, and it would be easy to change one copy and forget the other. I move the markup into a small private method, WriteRecord, that takes the folder, the file name, the identifier and the standard name. The constructor then shows in two lines what the library holds. For the existing record, the arguments Roads, bridges.xml, rec-bridges and ISO 19115:2003/19139 produce the same path and the same text as today.

WriteRecord inserts its values into the XML as they are. Neither identifier nor either standard name contains an ampersand or an angle bracket, so escaping would add nothing here, but a later caller could trip over that, and the summary says so. It also says that the folder must already exist, because File.WriteAllText does not create directories. Both folders are created before the first call. The method stays private because the files should all be in place before the child process starts. Whether the service would notice a record written later is something I have not established, and no test needs it.

The first new test opens Harvest by the identifier found in the root listing. It expects exactly one entry, which is not a folder and has the identifier rec-fields. Assert.Single carries the important part: if folder.type leaked into the listing there would be two entries and the test would fail. Today the folder holds only the marker, so a correct listing would be empty and the same assertion could not pass.

The second new test asks for both records through one client. For rec-fields it expects the profile ISO 19115-2:2009 and XML that contains rec-fields and not rec-bridges. For rec-bridges it expects ISO 19115:2003/19139 and the reverse. In the present tree rec-fields matches no document, so that request probably ends in the service fault. With the new tree, a lookup that always returned the Roads document would fail on the first profile comparison. Checking the XML as well as the profile guards against a result that pairs the profile of one record with the body of the other.

Two assumptions about the service executable still have to be checked by running the tests. One is that it takes the profile from metadataStandardName for any text and not only for the one used so far. The other is that it lists records in a folder whose type is RDBHarvestRequest in the same way as in a plain one. Both are probably so, given how the constructor comment describes the tree, and if either is wrong the new tests are the right place to find out.

I do not assert the display name of the new entry, because nothing here establishes how the service derives it. The constructor comment and the summary at the top of the file need new wording, since both folders now hold a record and the coverage is wider. The client settings, the start of the process and the cleanup need no change, as the extra file lies under the same root as the others.

@@ -2,8 +2,8 @@
  * Runs the service executable as a child process on a free loopback port over a temporary folder
  * tree, then tests the LibraryServiceInfo client against it over the network. xUnit creates the
  * fixture once for the test class and disposes it afterwards, which kills the process and deletes
- * the tree. The tests cover folder listings, record retrieval with its service fault, and the
- * communication error raised when nothing listens.
+ * the tree. The tests cover listings of folders with and without a type file, retrieval of records
+ * from both with the service fault, and the communication error raised when nothing listens.
  */
 using System;
 using System.Diagnostics;
@@ -36,16 +36,14 @@
         public StandInServer()
         {
             // Harvest gets a folder.type file whose text becomes its folder type in listings.
-            // Roads has no such file and is listed as SubFolder, and holds one record whose
-            // fileIdentifier serves as its identifier.
+            // Roads has no such file and is listed as SubFolder. Each folder holds one record whose
+            // fileIdentifier serves as its identifier, and the two records name different metadata
+            // standards so that a test can tell their profiles apart.
             Directory.CreateDirectory(Path.Combine(Root, "Roads"));
             Directory.CreateDirectory(Path.Combine(Root, "Harvest"));
             File.WriteAllText(Path.Combine(Root, "Harvest", "folder.type"), "RDBHarvestRequest");
-            File.WriteAllText(Path.Combine(Root, "Roads", "bridges.xml"),
-                "<gmd:MD_Metadata xmlns:gmd='http://www.isotc211.org/2005/gmd' xmlns:gco='http://www.isotc211.org/2005/gco'>" +
-                "<gmd:fileIdentifier><gco:CharacterString>rec-bridges</gco:CharacterString></gmd:fileIdentifier>" +
-                "<gmd:metadataStandardName><gco:CharacterString>ISO 19115:2003/19139</gco:CharacterString></gmd:metadataStandardName>" +
-                "</gmd:MD_Metadata>");
+            WriteRecord("Roads", "bridges.xml", "rec-bridges", "ISO 19115:2003/19139");
+            WriteRecord("Harvest", "fields.xml", "rec-fields", "ISO 19115-2:2009");
 
             int port = FreePort();
             Url = "http://127.0.0.1:" + port + "/LibraryService";
@@ -76,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a minimal metadata document into a folder that already exists under the root. The
+        /// values go into the XML as they are, so they must not contain characters that need escaping.
+        /// </summary>
+        void WriteRecord(string folder, string fileName, string identifier, string standardName)
+        {
+            File.WriteAllText(Path.Combine(Root, folder, fileName),
+                "<gmd:MD_Metadata xmlns:gmd='http://www.isotc211.org/2005/gmd' xmlns:gco='http://www.isotc211.org/2005/gco'>" +
+                "<gmd:fileIdentifier><gco:CharacterString>" + identifier + "</gco:CharacterString></gmd:fileIdentifier>" +
+                "<gmd:metadataStandardName><gco:CharacterString>" + standardName + "</gco:CharacterString></gmd:metadataStandardName>" +
+                "</gmd:MD_Metadata>");
+        }
+
         public static int FreePort()
         {
             // Port 0 makes the operating system choose a free loopback port, which is read back
@@ -141,6 +152,19 @@
         }
 
         [Fact]
+        public void FolderWithTypeFileListsItsRecordButNotTheTypeFile()
+        {
+            LibraryServiceInfo info = _server.Client(_server.Url);
+
+            Entry harvest = info.GetLibraryDetails("/").Single(e => e.name == "Harvest");
+
+            // The folder.type file lies beside the record and must not appear as an entry.
+            Entry record = Assert.Single(info.GetLibraryDetails(harvest.identifier));
+            Assert.False(record.isFolder);
+            Assert.Equal("rec-fields", record.identifier);
+        }
+
+        [Fact]
         public void RecordComesWithItsXmlAndProfileAndUnknownIdentifierGivesTheServiceFault()
         {
             LibraryServiceInfo info = _server.Client(_server.Url);
@@ -156,6 +180,22 @@
         }
 
         [Fact]
+        public void EachIdentifierGivesItsOwnRecordAndProfile()
+        {
+            LibraryServiceInfo info = _server.Client(_server.Url);
+
+            Record fields = info.GetRecord("rec-fields");
+            Assert.Equal("ISO 19115-2:2009", fields.profileId);
+            Assert.Contains("rec-fields", fields.Any.OuterXml);
+            Assert.DoesNotContain("rec-bridges", fields.Any.OuterXml);
+
+            Record bridges = info.GetRecord("rec-bridges");
+            Assert.Equal("ISO 19115:2003/19139", bridges.profileId);
+            Assert.Contains("rec-bridges", bridges.Any.OuterXml);
+            Assert.DoesNotContain("rec-fields", bridges.Any.OuterXml);
+        }
+
+        [Fact]
         public void NothingListeningGivesCommunicationError()
         {
             // A freshly freed port has no listener, so the call fails with a
